CanConvert does not reliably predict what a conversion does. It approves date-shaped text that then fails to parse. It refuses numbers written with spaces, trinkets that are already a subclass of the target, and records going to tables, although all of these convert. It also needs the target at compile time, while conversion accepts a runtime Type.

The prediction should follow the conversion rules, be available for a runtime Type, and offer a way to learn whether a table has the row it needs to become a record. Text that does not start with a year-first date stays refused. Conversion results must not change.

CanConvert exists so that a caller can ask before converting, which only helps if the answer agrees with what the conversion then does. At present it keeps its own version of the rules, and that version has drifted in both directions: some yes answers lead to an exception, and some no answers hide a conversion that works.

The harmful direction is dates. The DateTimeTrinket branch only matches the text against a pattern of four digits, a dash, two digits, a dash and two digits. The comment beside it admits that matching text which does not parse passes here and then fails in ConvertToDateTimeTrinket. Take "2024-13-45": the pattern matches, so the present answer is true, yet there is no month 13 and the conversion throws. With the pattern followed by DateTimeTrinket.TryParse on the same text, the answer becomes false.

Numbers drift the other way. CanConvert hands the raw text to NumericTrinket.TryParse, while ConvertToNumericTrinket strips spaces before parsing. For "1 000" the converter parses "1000" and yields one thousand. The prediction parses "1 000" with its space, and that most likely fails under an ordinary decimal parse, so it says false. Once both sides parse "1000", the prediction is true and the converted value is the same as before.

The first test compares typeof(T) with the exact runtime type. A trinket whose class derives from NumericTrinket is therefore refused for NumericTrinket, although ConvertAsync returns such a trinket untouched because it also checks IsSubclassOf. The same gap makes CanConvert<Trinket> false for any concrete kind, even though that conversion is a plain pass-through. One shared identity test, IsOfKind, used by both CanConvert and ConvertAsync, removes the difference and keeps it from returning.

Tables are missing altogether. No branch mentions TableTrinket, so a record falls to the final false, although a record becomes a one-row table when it is converted. That rule depends only on the kind of trinket, so the prediction can simply answer whether the trinket is a RecordTrinket.

Table to record is different, because the outcome depends on the data. The conversion reads the first row, ignores the rest, and ends in the exception when there is none. A synchronous check cannot know this without blocking on a reader, and I do not want a cheap predicate to start doing that. CanConvert therefore keeps answering false for this pair and says so in its summary, and CanConvertAsync opens a reader and returns whether the first read succeeds. A table with one row gives true there, and an empty one gives false.

CanConvertAsync asks CanConvert first and opens a reader only when that answer is no, the target is RecordTrinket and the trinket is a table. All other pairs cost no more than the synchronous call. The answer describes the table at the moment of the read: if the source behind it changes before the conversion runs, the conversion can still disagree. That is inherent in asking first, and the conversion still opens its own reader afterwards.

The other gap is the shape of the question. ConvertAsync takes a Type, but the check is only generic, so code that holds its target as a value would need reflection to ask. I put the rules in an overload taking a Type and let the generic form pass typeof(T) to it. Existing calls to CanConvert<T> keep compiling, and there is one set of branches. A null target type throws ArgumentNullException, as ConvertAsync already does.

The obvious alternative is to run the conversion and turn a TrinketConversionException into false. That would agree by construction, but it pays for an exception on each refusal and allocates results nobody wants. It would also read table rows inside a synchronous predicate. Sharing the small pieces where the two sides actually differ is cheaper, and each rule stays readable.

Running the conversion would also loosen dates, which I want to avoid. ConvertToDateTimeTrinket probably accepts more layouts than the year-first one, and a culture-aware parser can see a date in short text that a person would read as a number. Callers probably use CanConvert<DateTimeTrinket> to decide whether text is meant as a date. So I keep the pattern and add the parse behind it. A yes for a date becomes dependable, while a no still means only that the text is not in the expected form, and the comment states this.

The number rule carries one trap. Stripping spaces calls Replace on the value, which throws for a StringTrinket whose Value is null, whereas passing null straight to TryParse most likely just reports failure today. I therefore test the value for null in the prediction before calling GetNumberText. I leave the converter's handling of such text alone, since its job is to convert and its failures are not in question here. A null trinket still fails on GetType in CanConvert, exactly as it does now.

For callers, the text and boolean rules keep their conditions apart from the wider identity test. The grid's checkbox column uses its boolean answer to guard ConvertToBooleanTrinket, so it sees the same result for numbers and text. The answers that move are unparsable dates to false, and spaced numbers, subclasses and records bound for tables to true. Script operators that choose between numeric and text handling may well consult CanConvert<NumericTrinket>, so it still has to be checked that treating "1 000" as a number suits them. The converter already reads it that way, so I consider it the right answer.

Tests should pair each prediction with the conversion it describes. For dates, "2024-02-30" and "2024-13-45" must be refused, "2024-02-29" must be accepted and convert, and text without the year-first prefix must stay refused. For numbers, "1 000" must be accepted and convert to 1000, while "abc", an empty string and a text of only spaces must be refused. A StringTrinket with a null value, if one can be built, must give false and not throw.

For the structural kinds, a record must be accepted for TableTrinket. A table with rows must give false from CanConvert and true from CanConvertAsync for RecordTrinket, and an empty table must give false from both. A small derived trinket class pins the identity rule, and running a few pairs through the generic and the Type form guards against the two ever separating. Finally, ConvertAsync must still return the same instance for a trinket that already has the target type, since its identity check now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Converts trinkets between kinds using type tests. CanConvert predicts whether a conversion is
- * allowed, each ConvertTo method handles one target, and ConvertAsync dispatches on a runtime Type
+ * Converts trinkets between kinds using type tests. CanConvert predicts whether a conversion
+ * succeeds without reading any table rows, and CanConvertAsync also covers table to record, which
+ * needs a row. Each ConvertTo method handles one target, and ConvertAsync dispatches on a runtime Type
  * to them; Convert<T> and ConvertAsync<T> are typed wrappers over ConvertAsync. Each converter
  * returns the input unchanged when it already is the target type or a subclass, and throws
  * TrinketConversionException when no rule applies.
@@ -18,40 +19,61 @@
 	public static partial class TrinketConvert
 	{
 		/// <summary>
-		/// The first test checks the exact runtime type, so a subclass of T does not match there.
-		/// Text accepts numbers, booleans and dates; dates accept only text that begins with four
-		/// digits, a dash, two digits, a dash and two digits; numbers accept booleans and parsable
-		/// text; booleans accept any number or text.
+		/// Typed form of the overload that takes a Type; the rules are described there.
 		/// </summary>
 		public static bool CanConvert<T>(this Trinket trinket) where T : Trinket
 		{
-			if (typeof(T) == trinket.GetType())
+			return CanConvert(trinket, typeof(T));
+		}
+
+		/// <summary>
+		/// A trinket that already is the target type or a subclass always converts. Text accepts
+		/// numbers, booleans and dates; dates accept only text that begins with four digits, a
+		/// dash, two digits, a dash and two digits and that also parses; numbers accept booleans
+		/// and text that parses once its spaces are removed; booleans accept any number or text;
+		/// tables accept records. No rows are read here, so a table is always refused for a record;
+		/// CanConvertAsync answers that case.
+		/// </summary>
+		public static bool CanConvert(this Trinket trinket, Type targetType)
+		{
+			if (targetType == null)
+			{
+				throw new ArgumentNullException(nameof(targetType));
+			}
+			else if (IsOfKind(trinket, targetType))
 			{
 				return true;
 			}
-			else if (typeof(T) == typeof(StringTrinket))
+			else if (targetType == typeof(StringTrinket))
 			{
 				return trinket is NumericTrinket || trinket is BooleanTrinket || trinket is DateTimeTrinket;
 			}
-			else if (typeof(T) == typeof(DateTimeTrinket))
-			{
-				var asStringTrinket = trinket as StringTrinket;
-				// Only the prefix is checked, so matching text that does not parse passes here and
-				// then fails in ConvertToDateTimeTrinket.
-				return asStringTrinket != null && Regex.IsMatch(asStringTrinket.Value, @"^\d{4}-\d{2}-\d{2}");
-			}
-			else if (typeof(T) == typeof(NumericTrinket))
+			else if (targetType == typeof(DateTimeTrinket))
+			{
+				// The prefix keeps out loosely date-like text, even where ConvertToDateTimeTrinket
+				// could read it; the parse then refuses text such as "2024-13-45".
+				return trinket is StringTrinket dateTrinket
+					&& Regex.IsMatch(dateTrinket.Value, @"^\d{4}-\d{2}-\d{2}")
+					&& DateTimeTrinket.TryParse(dateTrinket.Value, out var _);
+			}
+			else if (targetType == typeof(NumericTrinket))
 			{
 				if (trinket is BooleanTrinket)
 				{
 					return true;
 				}
 
-				// Parses the text as it is, without the space removal that ConvertToNumericTrinket
-				// applies.
-				return trinket is StringTrinket stringTrinket && NumericTrinket.TryParse(stringTrinket.Value, out var _);
-			}
-			else if (typeof(T) == typeof(BooleanTrinket))
+				// GetNumberText needs a value, so a text trinket without one is refused first.
+				return trinket is StringTrinket numberTrinket
+					&& numberTrinket.Value != null
+					&& NumericTrinket.TryParse(GetNumberText(numberTrinket), out var _);
+			}
+			else if (targetType == typeof(TableTrinket))
+			{
+				// A record becomes a one-row table.
+				return trinket is RecordTrinket;
+			}
+			else if (targetType == typeof(BooleanTrinket))
 			{
 				return trinket is NumericTrinket || trinket is StringTrinket;
 			}
@@ -59,6 +81,39 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the answer of CanConvert and also covers a table converted to a record, which
+		/// succeeds only when the table has a first row. Only that case opens a table reader.
+		/// </summary>
+		public static async ValueTask<bool> CanConvertAsync(this Trinket trinket, Type targetType)
+		{
+			if (CanConvert(trinket, targetType))
+			{
+				return true;
+			}
+			else if (targetType == typeof(RecordTrinket) && trinket is TableTrinket tableTrinket)
+			{
+				var reader = await tableTrinket.GetReader();
+				return await reader.Read();
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		// The identity rule shared by CanConvert and ConvertAsync.
+		private static bool IsOfKind(Trinket trinket, Type targetType)
+		{
+			return trinket.GetType() == targetType || trinket.GetType().GetTypeInfo().IsSubclassOf(targetType);
+		}
+
+		// Spaces are removed before a number is parsed, e.g. "1 000" is parsed as "1000".
+		private static string GetNumberText(StringTrinket trinket)
+		{
+			return trinket.Value.Replace(" ", "");
 		}
 
 		public static T Convert<T>(this Trinket trinket) where T : Trinket
@@ -155,9 +210,8 @@
 			}
 			else if (trinket is StringTrinket stringTrinket)
 			{
-				// Spaces are removed first, e.g. "1 000" is parsed as "1000"; text that still
-				// fails to parse throws.
-				if (!NumericTrinket.TryParse(stringTrinket.Value.Replace(" ", ""), out var result))
+				// Text that fails to parse even without its spaces throws.
+				if (!NumericTrinket.TryParse(GetNumberText(stringTrinket), out var result))
 				{
 					throw new TrinketConversionException(trinket, typeof(NumericTrinket));
 				}
@@ -245,7 +299,8 @@
 			else if (trinket is TableTrinket tableTrinket)
 			{
 				// Only the first row is read and any further rows are ignored; an empty table
-				// falls through to the exception below.
+				// falls through to the exception below. CanConvertAsync predicts this with the same
+				// read, so the two have to stay in step.
 				var reader = await tableTrinket.GetReader();
 				if (await reader.Read()) //We will silently ignore overflow
 				{
@@ -269,7 +324,7 @@
 			{
 				throw new ArgumentNullException(nameof(targetType));
 			}
-			else if (trinket == null || trinket.GetType() == targetType || trinket.GetType().GetTypeInfo().IsSubclassOf(targetType))
+			else if (trinket == null || IsOfKind(trinket, targetType))
 			{
 				return trinket;
 			}
